The two grid handlers that check an auto-arming duration and an entry or exit delay are hard to read. They spell out the full row and column lookup of the edited cell every time they touch it, and one condition repeats it three times. Their error handling is also nearly the same code twice, and the HLX40 delay branch is shaped differently from the HLX20 one for the same job. Please simplify both handlers so the validation rules are easy to see and check. Accepted values, rejected values, messages and restored values must all stay as they are.

The handlers validate one edited cell each, yet neither ever gives that cell a name. In the duration handler, the lookup through Rows, e.RowIndex, Cells and e.ColumnIndex appears once in the numeric test, once in the reset to 0, once in the length test, twice in the truncation and once more in the parse. The rule itself is short: non-numeric becomes 0, more than four characters is cut to four, and anything else is parsed. It takes real effort to find that rule among the indexers.

The delay handler is worse, because its rejection test sits on a single very long line. It checks the value for null, tests it for being numeric, and then parses it as a short and compares it with 255. The null check looks like protection but is not: when the value is null the first operand is false, so evaluation moves on to the second one, where ToString is called on that same null and throws. The catch then takes over. A reader could easily believe that empty cells are tolerated there.

So the first step is to take the cell into a local and its text into a string in each handler. In the delay handler, reading the text up front makes the null check unnecessary. A null value throws the same NullReferenceException from the same kind of call, inside the same try, and the catch shows its message and restores the Tag as it does now. The comment about the empty cell has to move to the line that actually throws, since it no longer skips any test.

In the duration handler I take the locals only after the column name has matched colDuration. Taking them earlier would call ToString on cells of other columns, and an empty cell there would suddenly raise an error box. The delay handler has already returned for any column other than colTime by the time it reaches the validation, so its locals can sit directly after that check.

Two inputs show that the duration rule holds. With "12345", the present lines find it numeric, see five characters and write back "1234"; the assignment raises the event again, and the second pass parses 1234. With the locals, duration is "12345", the length test is true, the cell receives duration.Substring(0, 4), which is the same "1234", and the second pass reads the cell afresh and parses it. Because the string is a local of each invocation, the nested call cannot see a stale one.

For the delay grid, "300" is numeric, parses as 300, exceeds 255, and the cell goes back to its Tag, both now and afterwards. "45" in row 1 of an HLX40 passes the test, and wEntryDelay becomes 45. A value such as "99999", assuming the numeric helper accepts it, overflows short.Parse and lands in the catch. That stays true because I keep the short parse and the comparison exactly as written.

It is tempting to parse the byte once before the switch and reuse it in every branch. I decide against it. An HLX20 row beyond arrEntryDelay.Count is ignored today without a byte parse at all, and a numeric text below zero, if the helper lets one through, would then start raising an error for a row that currently does nothing. Leaving byte.Parse(delay) in each branch keeps the conversion tied to the assignment that needs it, and the repetition that remains is small.

The HLX40 branch uses an inner switch on e.RowIndex with two cases, while the HLX20 branch just above handles its rows with an if and an else if. Both express the same idea: row 0 is the exit delay and what follows is an entry delay. Writing HLX40 the same way drops the extra level of nesting and the inner breaks, and the two panel types can be compared at a glance. Any row other than 0 or 1 still changes nothing, so the comment above it remains correct.

The two catch blocks share three statements: bring forward the tab page that is the grid's parent, select the failing cell, and show the exception message. Only the final statement differs, since durations go back to 0 and delays go back to the Tag. I move the shared part into one private method that takes the grid, the event arguments and the exception, and I leave the reset in each handler, where the difference belongs.

I consider handing the fallback value to that method as well, so that it would do everything. For delays this would mean looking up the Tag before the tab is switched and before the message is shown, instead of after. That is probably harmless, but it changes an order that I have no reason to touch, and it hides the one line a reader most wants to see in each catch. Passing the cell itself has the same drawback, because the row lookup would then run ahead of the tab switch.

Merging the two handlers into one generic validator is another route, and I reject it too. One corrects a value by truncating it or zeroing it, the other by restoring a remembered value, and only the delay one writes by row and panel type. A shared routine would need so many parameters that the rules would be harder to see than they are now. The new method is private and the handler signatures stay as they are, so nothing outside the class has to change.

A test should pin the outcomes and not the shape. For durations: "abc" gives 0, "12345" ends as "1234", and an empty cell shows the error and becomes 0. For delays: 255 is accepted, 256 returns to the Tag, an empty cell shows the error and returns to the Tag, and rows 0 and 1 of an HLX40 reach wExitDelay and wEntryDelay respectively. For an HLX20, row 3 should set arrEntryDelay[2], and a row past the list should leave it untouched. The message box makes the error cases awkward to automate, so those are probably checked by hand.

@@ -572,24 +572,37 @@
                 // ends in the catch.
                 if (grdAutoArming.Columns[e.ColumnIndex].Name == "colDuration")
                 {
+                    DataGridViewCell cell = grdAutoArming.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    string duration = cell.Value.ToString();
+
                     //test if it is a number
-                    if (!RegexHelper.IsNumeric(grdAutoArming.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()))
-                        grdAutoArming.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = 0;
-                    else if (grdAutoArming.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Length > 4)//validate size: max 4 digits
-                        grdAutoArming.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = grdAutoArming.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Substring(0, 4);
+                    if (!RegexHelper.IsNumeric(duration))
+                        cell.Value = 0;
+                    else if (duration.Length > 4)//validate size: max 4 digits
+                        cell.Value = duration.Substring(0, 4);
                     else
-                        _hlxAutoArmingInfo.iArmDuration = int.Parse(grdAutoArming.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+                        _hlxAutoArmingInfo.iArmDuration = int.Parse(duration);
                 }
             }
             catch (Exception ex)
             {
                 // Switches to the tab holding the grid and selects the failing cell before showing
                 // the error, then resets the cell to 0.
-                tbSecur.SelectedTab = (TabPage)grdAutoArming.Parent;
-                grdAutoArming.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
-                MessageBox.Show(ex.Message);
+                ShowCellError(grdAutoArming, e, ex);
                 grdAutoArming.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Brings forward the tab page that holds the grid, selects the cell whose value failed and
+        /// shows the error. Resetting the cell is left to the caller, because each grid falls back
+        /// to a different value.
+        /// </summary>
+        private void ShowCellError(DataGridView grid, DataGridViewCellEventArgs e, Exception ex)
+        {
+            tbSecur.SelectedTab = (TabPage)grid.Parent;
+            grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
+            MessageBox.Show(ex.Message);
         }
 
         /// <summary>
@@ -608,15 +621,18 @@
                 if (grdDelay.Columns[e.ColumnIndex].Name != "colTime")
                     return;
 
+                DataGridViewCell cell = grdDelay.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                // An empty (null) cell throws in ToString and is restored by the catch.
+                string delay = cell.Value.ToString();
+
                 // Rejects non-numeric text and values above 255. For example, "300" parses as 300
-                // and is restored to the Tag. An empty (null) cell skips the first test, throws in
-                // ToString, and is restored by the catch.
-                if ((grdDelay.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null && !RegexHelper.IsNumeric(grdDelay.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString())) || short.Parse(grdDelay.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()) > 255)
+                // and is restored to the Tag.
+                if (!RegexHelper.IsNumeric(delay) || short.Parse(delay) > 255)
                 {
                     // Tag is set only when loading, so a rejected entry returns to the loaded
                     // delay, not the last accepted one. This assignment raises the event again,
                     // and the restored byte then passes.
-                    grdDelay.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = grdDelay.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
+                    cell.Value = cell.Tag;
                 }
                 else 
                     switch (_HlxPanelInfo.eHLXPanelType)
@@ -628,9 +644,9 @@
                             // Row 0 is exit; the rows after it are the entry delays, as many
                             // as the delay info holds.
                             if (e.RowIndex == 0)
-                                _hlxDelays20Info.wExitDelay = byte.Parse(grdDelay.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+                                _hlxDelays20Info.wExitDelay = byte.Parse(delay);
                             else if (e.RowIndex <= _hlxDelays20Info.arrEntryDelay.Count)
-                                _hlxDelays20Info.arrEntryDelay[e.RowIndex - 1] = byte.Parse(grdDelay.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+                                _hlxDelays20Info.arrEntryDelay[e.RowIndex - 1] = byte.Parse(delay);
                             break;                        
                         }
 
@@ -638,15 +654,10 @@
                         {
                             // Row 0 is the exit delay and row 1 the single entry delay; any other
                             // row index changes nothing.
-                            switch (e.RowIndex)
-                            {
-                                case 0:
-                                    _hlxDelays40Info.wExitDelay = byte.Parse(grdDelay.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
-                                    break;
-                                case 1:
-                                    _hlxDelays40Info.wEntryDelay = byte.Parse(grdDelay.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
-                                    break;
-                            }
+                            if (e.RowIndex == 0)
+                                _hlxDelays40Info.wExitDelay = byte.Parse(delay);
+                            else if (e.RowIndex == 1)
+                                _hlxDelays40Info.wEntryDelay = byte.Parse(delay);
                             break;
                         }
                     }
@@ -655,9 +666,7 @@
             {
                 // Switches to the grid's tab and selects the cell so the user sees which value
                 // failed, then restores the loaded delay from the Tag.
-                tbSecur.SelectedTab = (TabPage)grdDelay.Parent;
-                grdDelay.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
-                MessageBox.Show(ex.Message);
+                ShowCellError(grdDelay, e, ex);
                 grdDelay.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = grdDelay.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
             }
         }
